Three settings in Helpers_C are each spread over several independent fields that repeat a value: seven hover flags, six captions reading "Channel" or "Folder", and three text encodings for file loading and saving. A host that wants different hover behaviour, other words for the two entry kinds, or another encoding has to find and assign every field itself, and missing one leaves the browser inconsistent. Let a host change each of these groups in one step. Defaults stay as they are, and each field must remain individually assignable. Longer texts that merely contain either word are out of scope.

The values in question are plain public static fields that are not readonly, so a host can already override them. The trouble is that one decision is stored many times. The hover flags are seven fields, all None. The entry kind captions are six fields, three holding "Channel" and three holding "Folder". The encodings are three fields, all Encodings.Default, under a heading that speaks of file load and save. Nothing ties the members of a group together, and the existing comments on the first two groups say outright that changing one leaves the rest alone.

That independence is useful when one widget needs special treatment, but it is a poor default for a host that wants a uniform result. Say it wants German captions and assigns "Kanal" to __slot_RxgGfBhRX85O6EPYvxdz3H. Under the present lines that field reads "Kanal", while __slot_FDZprzIHozfMcezRLwrxiR and __slot_EkHUMFtn6WULzeYHpSo9sw still read "Channel", and all three folder fields still read "Folder". Nothing fails; the wording is simply mixed. The field names give no hint of which others belong with the first one.

I add one static method per group, next to the fields it covers: SetAllHoveredFlags, SetEntryKindLabels and SetFileEncodings. Each takes the new value, or the two captions, and assigns every field of its group. With SetEntryKindLabels("Kanal", "Ordner") the six fields, in declaration order, become "Kanal", "Ordner", "Kanal", "Ordner", "Ordner", "Kanal". The order is worth watching: the first four alternate, but the fifth is a folder caption and the sixth a channel caption, so an assignment list written by rhythm would swap the last pair.

The obvious alternative is to collapse each group into a single field. I reject it because other code reads these fields by name: the region code, for example, copies __slot_EG4Fd2xQmEgO4CIunWZ460 and __slot_IYwV20NtCiYMePapvZagJq into separate locals. Removing names would break that, and it would also take away the option of changing one widget only. Initializing the later fields from the first would not help either, since that copies the value once and a later assignment to the first would not carry over. Methods that write the existing fields keep every reader as it is.

The defaults do not move, because I leave all the initializers alone and nothing calls the new methods by itself. A host that calls SetAllHoveredFlags with AllowWhenDisabled gets that flag in all seven fields, where today a single assignment leaves the other six at None. The static initializers run before the first access to a static field, so a call made very early is not overwritten by them afterwards. Assigning one field after a group call still works, and the last write wins.

Timing is the main edge case. The assignments happen one after another, so a reader on another thread could catch a group half changed. I do not add locking, since the fields have none today and are probably read on the drawing thread; a host should make these calls before drawing starts, or from that same thread. ImGui also derives widget identity from label text, so changing captions while a popup is open could probably reset the state of an active widget. Both points argue for calling at start-up. Whether any reader compares a caption instead of only displaying it still has to be checked.

For the encodings, setting all three together matters more than cosmetics: if the saving side and the loading side probably draw on different fields, changing just one could make a written file read back wrongly. Default stays the value unless a host asks for something else, so existing files are treated as before. I keep the caption method strictly to the six single-word fields. The separate "Channels" text near the encodings is a different word with its own field, and the method's summary says that longer texts containing either word are not touched.

Tests should pin the defaults first: seven None, the six captions in their present order, three Default. Then each method should be called with distinct values and every field of its group checked, with the last two captions checked explicitly. One more case should set a group, override a single field and confirm that its neighbours keep the group value. Since the fields are static, each test has to restore the defaults afterwards. I also extend the two existing comments so they point to the group methods.

@@ -54,7 +54,7 @@
         public static VL.Lib.Mathematics.RectangleAnchor __v_EJJziyey5mdMw56QEW9rI9 = VL.Lib.Mathematics.RectangleAnchor.Center;
         /// <summary>
         /// Seven separate hover-flag fields, all None; any one can be changed without affecting the
-        /// others.
+        /// others, and SetAllHoveredFlags changes them together.
         /// </summary>
         public static ImGuiNET.ImGuiHoveredFlags __slot_EG4Fd2xQmEgO4CIunWZ460 = ImGuiNET.ImGuiHoveredFlags.None;
         public static ImGuiNET.ImGuiHoveredFlags __slot_NYNtbG0loU1OxXXF2HLC7u = ImGuiNET.ImGuiHoveredFlags.None;
@@ -63,6 +63,21 @@
         public static ImGuiNET.ImGuiHoveredFlags __slot_DJIiBNQYABtLKkebqnDTKT = ImGuiNET.ImGuiHoveredFlags.None;
         public static ImGuiNET.ImGuiHoveredFlags __slot_GUAX0QrwX2tMurs0LfWjV2 = ImGuiNET.ImGuiHoveredFlags.None;
         public static ImGuiNET.ImGuiHoveredFlags __slot_Q0u1ffzakMPMHd2D1pCpbp = ImGuiNET.ImGuiHoveredFlags.None;
+
+        /// <summary>
+        /// Sets all seven hover-flag fields above to the same flags, for every instance.
+        /// </summary>
+        public static void SetAllHoveredFlags(ImGuiNET.ImGuiHoveredFlags flags)
+        {
+            __slot_EG4Fd2xQmEgO4CIunWZ460 = flags;
+            __slot_NYNtbG0loU1OxXXF2HLC7u = flags;
+            __slot_IYwV20NtCiYMePapvZagJq = flags;
+            __slot_U5sB7Y2hbiELVX4L8PVqcl = flags;
+            __slot_DJIiBNQYABtLKkebqnDTKT = flags;
+            __slot_GUAX0QrwX2tMurs0LfWjV2 = flags;
+            __slot_Q0u1ffzakMPMHd2D1pCpbp = flags;
+        }
+
         public static VL.Lib.Primitive.ProcessLifespan __slot_IoxQKVdMrFYPBVfBca4FHz = VL.Lib.Primitive.ProcessLifespan.Short;
         /// <summary>
         /// Right is ImGui mouse button 1, the secondary button.
@@ -92,7 +107,7 @@
         public static ImGuiNET.ImGuiSelectableFlags __slot_SG9cfsVyXckMohjGs4g82n = ImGuiNET.ImGuiSelectableFlags.DontClosePopups;
         /// <summary>
         /// Six separate fields hold "Channel" or "Folder"; editing one of them leaves the other
-        /// five unchanged.
+        /// five unchanged, and SetEntryKindLabels changes them together.
         /// </summary>
         public static string __slot_RxgGfBhRX85O6EPYvxdz3H = "Channel";
         public static string __slot_PtGKTTsCs76Lyf0rRen3uB = "Folder";
@@ -100,6 +115,21 @@
         public static string __slot_JRET3RfSyQjNpom76yM80h = "Folder";
         public static string __slot_BpsQEkM22ksOLaL4FIEjaB = "Folder";
         public static string __slot_EkHUMFtn6WULzeYHpSo9sw = "Channel";
+
+        /// <summary>
+        /// Sets the six fields above to the given words for a channel and a folder, for every
+        /// instance. Longer texts that contain either word, such as menu items, are not changed.
+        /// </summary>
+        public static void SetEntryKindLabels(string channelLabel, string folderLabel)
+        {
+            __slot_RxgGfBhRX85O6EPYvxdz3H = channelLabel;
+            __slot_PtGKTTsCs76Lyf0rRen3uB = folderLabel;
+            __slot_FDZprzIHozfMcezRLwrxiR = channelLabel;
+            __slot_JRET3RfSyQjNpom76yM80h = folderLabel;
+            __slot_BpsQEkM22ksOLaL4FIEjaB = folderLabel;
+            __slot_EkHUMFtn6WULzeYHpSo9sw = channelLabel;
+        }
+
         /// <summary>
         /// Each CreateDefault call here builds its own bool channel once, at type initialization,
         /// and every reader of the field shares that one channel.
@@ -156,6 +186,18 @@
         public static VL.Lib.Text.Encodings __v_F9S4y2lUVjGPiUSetJJIfk = VL.Lib.Text.Encodings.Default;
         public static VL.Lib.Text.Encodings __v_GuQWABpoTb7QJUa6HQBFHZ = VL.Lib.Text.Encodings.Default;
         public static VL.Lib.Text.Encodings __v_UXS29VPynjvPapR09dbDls = VL.Lib.Text.Encodings.Default;
+
+        /// <summary>
+        /// Sets all three encoding fields above to the same encoding, so that they cannot drift
+        /// apart when a host changes it.
+        /// </summary>
+        public static void SetFileEncodings(VL.Lib.Text.Encodings encoding)
+        {
+            __v_F9S4y2lUVjGPiUSetJJIfk = encoding;
+            __v_GuQWABpoTb7QJUa6HQBFHZ = encoding;
+            __v_UXS29VPynjvPapR09dbDls = encoding;
+        }
+
         public static Stride.Core.Mathematics.Vector2 __slot_VWAcaO3FUUXPWFssytO2rq = new Stride.Core.Mathematics.Vector2(6f, 4f);
         public static string __slot_FHckW2k2mWKMUwTCIaYSbo = "Channels";
         /// <summary>
